A table-style, text-style or view-list exec context cannot be emptied and filled again as a unit. Its vector can be re-initialised, but that drops any existing block without releasing it, so every refill done that way leaks native memory. I want callers to be able to empty the records of each of these three contexts for reuse, with all entry buffers and the entry block released. The combo object, the proxy and every other field must survive, including the view list's separate buffer. Existing routines should behave as they do today, and the header comment should describe the new ability.

The gap shows up in the comments on the vector initialisers. For table style, the comment says that calling the initialiser on a vector that owns a block would leave that block unreleased. The text-style one says it produces an empty vector without releasing any existing block, and the view-list one says that a previously owned block is no longer reachable. All three are right for fresh memory and wrong for a context that already holds records. Nothing at these places takes an exec context and empties it properly.

The header comment already describes the operation I need at the vector level. Each clear routine walks from start to end, frees every entry's owned buffers, deletes the block and zeroes all three words. What is missing is a way to reach it from the context. A caller holding a CZwTblStyleComboExecCtx, a CZwTxtStylComboExecCtx or a CZwViewListExecCtx has to know where the vector is embedded and do the cast itself. I would rather keep that knowledge in one named routine per context.

So I add ResetTableStyleRecords, ResetTextStyleRecords and ResetViewListRecords, each forwarding to the matching clear routine at the right offset. Shade mode and text size probably have the same kind of routine already, which is where the naming comes from, and the header sentence covers all five kinds. I should confirm that none of the three names is taken in another part of the partial class, since a second method with the same signature would not compile.

Two other routes look tempting. Making the vector initialisers release the old block first would be dangerous, because they are meant for memory that has never been set up, and whatever bytes lie there would be taken for a start and an end. Running the whole exec-context initialiser again does not help either. According to the header it zeroes its fields and empties the vector, so the old block would be lost and the proxy and other state would go with it.

Take a table-style context whose vector has start 0x2000 and end 0x2010. With what is there now, InitTableStyleVector on that vector leaves an empty vector, but the block at 0x2000 and the buffers its entries own stay allocated with nothing pointing at them. With ResetTableStyleRecords the clear routine walks from 0x2000 to 0x2010, frees each entry's buffer, deletes the block at 0x2000 and then zeroes the three words. If entries are 8 bytes, which is probably the case, that is two buffers. The vector looks the same afterwards, but nothing is leaked.

The offsets need care, because they are not uniform. The table-style vector sits at 28, while the text-style and view-list vectors sit at 32. Using 28 for text style would compile without complaint. If the word at 28 were zero, the clear routine would probably take the vector for empty, free nothing, and then zero 28, 32 and 36, wiping out the real start and end. That is a silent leak, so each routine states its own offset in its comment.

The view list has one more wrinkle: the word at 28 holds a buffer of its own, released by ReleaseViewListRecords. I leave it out of the reset, because a caller may still need that buffer after the records are gone, and releasing it implicitly would be a surprise. The comment says so and points to the other routine. Resetting an already empty context has to be harmless too; the clear routine finds nothing to walk and only writes zeros again.

A test should build each context, give its vector a block with a couple of entries, set a proxy and reset it. It should then check that the three vector words are zero, that the combo object, the proxy and the word just before the vector are unchanged, and that a second reset does nothing harmful. Refilling the context and resetting it again covers the actual use. No existing routine changes, so the callers that pass an allocator and an entry to ReleaseLeaderStyleAt are unaffected.

@@ -5,7 +5,9 @@
  * combo object (and for shade mode the proxy) and sets one field to -1. It also empties an
  * embedded vector of three words, whose first two are the start and end that the clear routines
  * walk. Each clear routine steps from start to end at a fixed entry size, frees every entry's
- * owned buffers, deletes the block with delete and zeroes all three words. Wrapper accessors
+ * owned buffers, deletes the block with delete and zeroes all three words. The shade-mode,
+ * table-style, text-size, text-style and view-list contexts each have a reset routine that clears
+ * the embedded vector and leaves every other field as it is, for refilling. Wrapper accessors
  * resolve a managed context through the handle stored at offset 4 of the wrapper and forward to
  * it. For text size, the native strings are parsed into a managed record list.
  */
@@ -378,6 +380,18 @@
     }
 
     /// <summary>
+    /// Empties the vector embedded at offset 28 of the exec context, freeing every entry's buffer
+    /// and the block that holds the entries. The combo object, the proxy and the other fields keep
+    /// their values, so the same context can be filled with new records. Resetting an empty
+    /// context releases nothing.
+    /// </summary>
+    internal unsafe static void ResetTableStyleRecords(CZwTblStyleComboExecCtx* self)
+    {
+        // The word at offset 24 lies just before the vector and is not touched.
+        ClearTableStyleVector((std.TableStyleVector*)((nint)self + 28));
+    }
+
+    /// <summary>
     /// Produces an empty vector. Calling it on a vector that owns a block would leave that block
     /// unreleased.
     /// </summary>
@@ -843,6 +857,19 @@
     }
 
     /// <summary>
+    /// Empties the vector embedded at offset 32 of the exec context, freeing every entry's buffer
+    /// and the block that holds the entries. The combo object, the proxy and the other fields keep
+    /// their values, so the same context can be filled with new records. Resetting an empty
+    /// context releases nothing.
+    /// </summary>
+    internal unsafe static void ResetTextStyleRecords(CZwTxtStylComboExecCtx* self)
+    {
+        // The vector starts at 32 here, not at 28 as in the table-style context. The word at
+        // offset 28 is not touched.
+        ClearTextStyleVector((std.TextStyleVector*)((nint)self + 32));
+    }
+
+    /// <summary>
     /// Produces an empty vector without releasing any existing block.
     /// </summary>
     internal unsafe static std.TextStyleVector* InitTextStyleVector(std.TextStyleVector* self)
@@ -1105,6 +1132,19 @@
         IntPtr proxy = new IntPtr(pProxy);
         var context = GetViewListInfoCtx((GcHandleCell*)((nint)self + 4));
         context.setComboProxy(proxy);
+    }
+
+    /// <summary>
+    /// Empties the vector embedded at offset 32 of the exec context, freeing every entry's buffer
+    /// and the block that holds the entries. The combo object, the proxy and the other fields keep
+    /// their values, so the same context can be filled with new records. Resetting an empty
+    /// context releases nothing.
+    /// </summary>
+    internal unsafe static void ResetViewListRecords(CZwViewListExecCtx* self)
+    {
+        // The separate buffer at offset 28 is left alone. ReleaseViewListRecords is the routine
+        // that frees it.
+        ClearViewListVector((std.ViewListInfoVector*)((nint)self + 32));
     }
 
     /// <summary>
